Date fields in converted records are unreliable. Every date (createDate, updatedDate, signin_date, survey_date, delete_date) is parsed with the current machine culture. The same record can therefore give a different date, or none at all, depending on where the program runs. Dates sent as /Date(ms)/ or as numeric Unix timestamps are never recognised and come out null. That silently breaks the change checks on updatedDate and createDate. Dates should come out the same on every machine whenever the text is unambiguous, and these common JSON date forms should be understood. Text that is read correctly today must keep giving the same result.

Every date in this helper goes through ToSupDate. Apart from the null check, it does one thing: it hands the object to Convert.ToDateTime and turns any exception into null. For strings, that means DateTime parsing under the current culture. The comment above that call already says the same text can parse differently under different culture settings. This is not only a matter of day/month order. Under a culture whose default calendar is not Gregorian, such as th-TH, the year in "2014-05-01 10:00:00" is read in that calendar, so the record probably ends up dated 1471. The server did not mean that, and nothing in the data can warn the caller.

The second gap is format coverage. JSON has no date type, so services usually send dates either as text like "/Date(1400000000000)/" or as a plain Unix timestamp. The supJsonData indexer returns the JsonData's text, so ToSupDate sees "/Date(1400000000000)/" or "1400000000". Convert.ToDateTime rejects both, and ToSupDate returns null. For ToEventMember, that leaves createDate and updatedDate empty. For CheckUpdate and CheckCreateDate it is worse. The lifted comparison j > d is false whenever j is null, so a record carrying such a date always reports "no change", however new it is.

I want ToSupDate to try unambiguous forms first with rules that do not depend on culture, and to fall back to the current culture only for text those forms reject. The fallback keeps results for anything the fixed forms do not cover, such as "01/02/2014", whose meaning really does depend on the culture. I deliberately leave out every format where day and month could swap. The fixed list holds only year-first layouts read with CultureInfo.InvariantCulture. These are ISO text with a 'T' separator, with or without fractional seconds and a zone designator, plus "yyyy-M-d" and "yyyy/M/d", each with optional H:mm or H:mm:ss parts. With the invariant culture, the '/' and ':' placeholders in those patterns mean the literal characters.

I considered replacing the culture parse entirely with an invariant DateTime.Parse. That would change results for day-first or month-first text on machines where that is currently read correctly. Keeping the culture path as the last step is safer. Changing the thread culture around the call would also be wrong. That is global state for a helper that otherwise keeps none, and it would still not cover the /Date()/ and timestamp forms.

Time zones need care so that CheckUpdate keeps comparing like with like. Today Convert.ToDateTime turns text with a zone, such as a trailing Z, into local time, and leaves zone-less text unspecified. TryParseExact with only DateTimeStyles.AllowWhiteSpaces behaves the same way, so ISO text gives what it gives today on cultures that already parse it correctly. The /Date(ms)/ and Unix forms count from the epoch in UTC. I build them from a UTC epoch and call ToLocalTime, so they land in the same local terms as zoned ISO text. The caller's dt in CheckUpdate is probably a local time as well, but that still has to be checked against how callers fill it.

For "/Date(...)/", I strip the prefix and suffix and cut off a "+hhmm" or "-hhmm" suffix if one is present. The search for the sign starts at index 1, so a leading minus for pre-1970 dates survives. The milliseconds are already UTC, so the offset is ignored. An empty inner part, as in "/Date()/", is rejected before IndexOfAny, so it cannot throw and simply gives null. LitJson unescapes "\/" while reading, so the escaped form arrives as "/Date(" text too.

Bare numbers are the risky part, because short digit strings are not dates. I accept digits only, via NumberStyles.None, so no sign, spaces or separators. Values below 100000000 are not treated as timestamps. That value in seconds is early March 1973, and anything smaller in this data is far more likely a year, a compact "20140501" or a placeholder "0". Values from 100000000 up to 99999999999 are seconds; the upper end is far in the future. Values of 100000000000 and more are milliseconds, which again starts in early 1973. So the two ranges do not produce overlapping nonsense. Overflow from AddSeconds or AddMilliseconds is caught. The text then falls through to the fixed formats and the culture parse, which reject it, and the result is null as before.

Now some concrete values. "/Date(1400000000000)/" gives null today. With the new lines it gives 2014-05-13 16:53:20 UTC converted to local time, and so do "1400000000" and "1400000000000". CheckUpdate on such a record against an earlier dt returns true instead of false. "2014-05-01 10:00:00" gives 2014-05-01 10:00:00 with unspecified kind under every culture, instead of depending on the calendar. "20140501" and "0" stay null. "01/02/2014" still goes to Convert.ToDateTime and behaves exactly as it does now.

A boxed DateTime, which CheckUpdate and CheckCreateDate pass in through dt.ToSupDate(), is returned directly before any text handling. Their comment that ToSupDate hands back the same value or null stays true. Empty or whitespace text gives null, as the old parse failure did. The final culture fallback now receives the trimmed text rather than the object. That is the same for strings. For a non-string, non-DateTime object the old code threw and returned null, while the new code reads its text. An int holding a Unix timestamp therefore becomes a date. That is intended, and nothing in this file passes such values.

The whole body stays inside the existing try/catch, so ToSupDate still never throws. The new pieces are the fixed format table, a UTC epoch constant and three small private helpers. They use CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported. Nothing public changes its name or signature.

Several comments have to follow. The comment inside ToSupDate that describes the culture-only parse becomes false and gets rewritten. The file header gains a sentence on how dates are read. ToEventMember gets a note beside the date fields. The comments in CheckUpdate and CheckCreateDate should say that both sides now go through the same culture-independent reading, since that is where the change matters most.

Tests should pin down the forms above and their exact instants. They should check that "/Date(1400000000000+0800)/" equals "/Date(1400000000000)/" and that a negative /Date value gives a date before 1970. "99999999" should stay null while "100000000" becomes a 1973 date. A DateTime passed in should come back unchanged. "2014-05-01T10:00:00Z" should give the same local time as before. The fixed-format results should also be checked under a non-Gregorian culture such as th-TH, to prove that the culture no longer leaks into them.

@@ -3,11 +3,15 @@
  * absent or malformed fields stop the conversion. Every field is read through the nested
  * supJsonData wrapper, whose indexer returns each value as text or null. That text then goes
  * through one of the ToSup or ToPure converters, which parse it and fall back to null or 0 when it
- * is missing or fails to convert. The Check methods compare a record's timestamp with a caller's
- * date to decide whether it has changed. The CopyExceptId overloads overwrite an existing object's
- * fields from a newly converted one while keeping its id. No state is kept between calls.
+ * is missing or fails to convert. Dates are read the same way on every machine where the text
+ * allows it: the /Date(ms)/ form, Unix timestamps in seconds or milliseconds and year-first text
+ * are parsed without regard to culture, and only other text falls back to the current culture.
+ * The Check methods compare a record's timestamp with a caller's date to decide whether it has
+ * changed. The CopyExceptId overloads overwrite an existing object's fields from a newly converted
+ * one while keeping its id. No state is kept between calls.
  */
 using System;
+using System.Globalization;
 using NLog;
 using brasalio.model;
 using LitJson;
@@ -105,16 +109,128 @@
                 {
                     return null;
                 }
-                // A string is parsed with the current culture's date rules, so the same text can
-                // parse differently under different culture settings, and text that does not parse
-                // gives null. A boxed DateTime, as CheckUpdate passes in, comes back unchanged.
-                return Convert.ToDateTime(ob);
+                // A boxed DateTime, as CheckUpdate passes in, comes back unchanged.
+                if (ob is DateTime)
+                {
+                    return (DateTime)ob;
+                }
+                string text = ob.ToString().Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                DateTime result;
+                // Forms that do not depend on culture are tried first: the /Date(ms)/ form, Unix
+                // timestamps and year-first text. Only text that none of them accepts goes to the
+                // current culture's date rules, so day/month text such as 01/02/2014 is read as
+                // before. Text that does not parse at all gives null.
+                if (TryParseJsonDate(text, out result)
+                    || TryParseUnixTime(text, out result)
+                    || DateTime.TryParseExact(text, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return result;
+                }
+                return Convert.ToDateTime(text);
             }
             catch
             {
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Year-first layouts read with the invariant culture. Layouts whose day and month could
+        /// swap are left out on purpose and stay with the current culture. A zone designator turns
+        /// the value into local time, as the culture parse does; without one the kind stays
+        /// unspecified.
+        /// </summary>
+        private static readonly string[] FixedDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Start of Unix time in UTC.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads the /Date(ms)/ or /Date(ms+hhmm)/ form. The milliseconds count from the Unix
+        /// epoch in UTC, so an offset suffix is ignored and the result is given in local time.
+        /// </summary>
+        private static bool TryParseJsonDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (!text.StartsWith("/Date(", StringComparison.Ordinal) || !text.EndsWith(")/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string inner = text.Substring(6, text.Length - 8);
+            if (inner.Length == 0)
+            {
+                return false;
+            }
+            // The search starts after the first character so that a leading minus for dates
+            // before 1970 stays part of the number.
+            int cut = inner.IndexOfAny(new char[] { '+', '-' }, 1);
+            if (cut > 0)
+            {
+                inner = inner.Substring(0, cut);
+            }
+            long ms;
+            if (!long.TryParse(inner, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ms))
+            {
+                return false;
+            }
+            return TryFromUnix(ms, true, out result);
+        }
+
+        /// <summary>
+        /// Reads text made only of digits as a Unix timestamp. Values below 100000000 (early 1973
+        /// in seconds) are not taken as timestamps, so years, compact dates such as 20140501 and a
+        /// placeholder 0 are left alone. Values from 100000000000 on are milliseconds, smaller
+        /// ones seconds. The result is given in local time.
+        /// </summary>
+        private static bool TryParseUnixTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 100000000L)
+            {
+                return false;
+            }
+            return TryFromUnix(value, value >= 100000000000L, out result);
+        }
+
+        /// <summary>
+        /// Turns a count from the Unix epoch into local time; a count outside the DateTime range
+        /// gives false.
+        /// </summary>
+        private static bool TryFromUnix(long value, bool milliseconds, out DateTime result)
+        {
+            try
+            {
+                DateTime utc = milliseconds ? UnixEpoch.AddMilliseconds(value) : UnixEpoch.AddSeconds(value);
+                result = utc.ToLocalTime();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
         }
 
         /// <summary>
@@ -195,6 +311,9 @@
                     em.contectPerson = jd["contectPerson"].ToSupString();
                     em.contectTel = jd["contectTel"].ToSupString();
                     em.coupon = jd["coupon"].ToSupInt();
+                    // Date fields accept the /Date(ms)/ form, Unix timestamps and year-first text
+                    // whatever the culture; other text is read with the current culture's rules,
+                    // and anything unreadable leaves the field null.
                     em.createDate = jd["createDate"].ToSupDate();
                     em.cuntry = jd["cuntry"].ToSupString();
                     em.customVal = jd["customVal"].ToSupString();
@@ -305,7 +424,9 @@
         public   static bool CheckUpdate(this  LitJson.JsonData jdd,DateTime? dt)
         {
             supJsonData jd = jdd;
-            // The record's updatedDate text is parsed; a missing or unparsable value becomes null.
+            // The record's updatedDate text is parsed by ToSupDate, so a /Date(ms)/ value, a Unix
+            // timestamp or year-first text compares the same way under any culture; a missing or
+            // unparsable value becomes null.
             DateTime?  j =  jd["updatedDate"].ToSupDate();
             // dt is boxed and passed through ToSupDate, which hands back the same value or null,
             // so both operands are DateTime? values.
@@ -328,8 +449,8 @@
             supJsonData jd = jdd;
             DateTime? j = jd["createDate"].ToSupDate();
             DateTime? d = dt.ToSupDate();
-            // The same rule as CheckUpdate is applied to createDate: the result is true only when
-            // both dates exist and the record's is strictly later.
+            // The same rule and the same date reading as CheckUpdate are applied to createDate:
+            // the result is true only when both dates exist and the record's is strictly later.
             return j > d;
         }
         /// <summary>
